Battle pass rows for type 154 tasks convert progress and target to minutes, and both lose their remainder. When the target is not a whole number of minutes, the row misleads: progress 60 towards 90 reads "1/1" with a full bar although the task is unfinished, and a target of 30 reads "0/0". The row should look full only when the task's real progress has reached its real target, and a non-zero target should never appear as zero, in the description, the count and the bar alike. The count should also stay correct for very large targets. Whole-minute targets must look as they do now.

The row has to answer a simple question for the player: how far along is this task, and is it done. For most tasks it passes the stored value and target straight through, and those rows are honest. For type 154 with a "{0}" placeholder in the text, both numbers are divided by 60 with integer division, and everything after that point works only with the quotients. That is where the row can start to disagree with the task.

The trouble is that two independent roundings are compared as if they were exact. With progress 60 and target 90, the present lines give num = 1 and num2 = 1. The description is formatted with 1, the bar gets max 1 and value 1, and the text reads "1/1". The task still needs 30 more, yet each of these says it is complete. The status page comes from CheckTaskStatus a few lines earlier, which probably looks at the unconverted numbers, so the row may well show an unfinished state next to a full bar.

The second symptom is a target below 60. A target of 30 divides to 0, so the description names 0, the bar gets a max of 0, and the text is "0/0" whatever the progress is. A bar with an empty range has no meaningful fill, so I would rather never hand it one for a task that does have a target.

Rounding the target up fixes both. A target of 90 becomes 2 and a target of 30 becomes 1, while progress keeps rounding down. There is a useful property here: if the stored value is below the stored target, the floored progress is always strictly below the ceiled target. So an unfinished task can no longer look finished, without any special case for it. Progress 60 towards 90 now gives 1 and 2, and the row reads "1/2" with a half-filled bar.

Rounding up alone creates the opposite fault, though. A finished task with progress 90 and target 90 would floor to 1 against a target of 2, and the row would read "1/2" for something that is done. The only reliable test for completion is the unconverted pair, so I keep both stored numbers in rawValue and rawTarget and let the progress conversion compare them. When the stored value has reached the stored target and the floored minutes still fall short, the converted progress is lifted to the target's minutes, which gives "2/2".

I considered leaving the target rounded down and capping unfinished progress one below it. That works for 90, but it leaves a target of 30 at 0, and the description would still promise less than the task asks for. Showing fractional minutes would be exact, but it changes the look of the row and puts a decimal into a localized sentence that probably expects a whole number. Overstating an uneven target by less than a minute seems the smaller evil, since the player is never told that something is done when it is not.

Whole-minute targets must not move. Progress 1830 and target 3600 still become 30 and 60, because 3600 has no remainder and the value has not reached the target. For a value past the target, such as 4500 against 3600, the floored 75 is already above 60, so the lift does not apply. The bar still receives 75 and the text still clamps to "60/60". I deliberately lift only when the minutes are short, so that the bar keeps receiving the overshoot as the present comment promises.

The clamp on the text has a flaw of its own that belongs to the same question. It compares num with (int)num2 although both are long. If a target ever exceeds the int range, say 3000000000, the cast wraps in the usual unchecked build to -1294967296, any ordinary progress is greater than that, and the text would show the negative number in front of the slash. The stored target is probably an int today, in which case this cannot happen, but the cast serves no purpose and comparing the two longs directly is simply right. For every target inside the int range the result is identical.

Structurally, I put the two conversions and the text formatting into small private static methods, so the rounding rule for each side can be explained where it is applied. The numbers 154 and 60 become named constants, because 60 is now used in both conversions and must not drift apart. The condition for converting stays as it is, including the check for "{0}" in the text, so rows whose text has no placeholder keep showing their unconverted numbers.

For callers nothing changes in shape. The task panel hands UpdateView an entry from the Tasks list by index, and that signature stays. UpdateView only writes to the row's own controls and local variables in these lines, so the converted minutes never flow back into the task. The only visible difference is on type 154 rows with an uneven target: a higher number in the description, a matching count, and a bar that fills at the right moment. Whether the current configuration contains such targets still has to be checked, but the row should not depend on its being tidy.

A test should go through UpdateView and read m_txt_progress, m_progressbar and m_txt_desc, since the conversions are private. The window test for this screen already casts a list child to UI_taskItem, so reaching a row that way is practical. The cases I would pin down for type 154 are 60 of 90 giving "1/2", 90 of 90 giving "2/2", 0 of 30 giving "0/1", and 30 of 30 giving "1/1". The bar's max and value should be asserted alongside the text, because the full bar is as misleading as the count.

The same test should hold the untouched behaviour in place: 1830 of 3600 giving "30/60", and 4500 of 3600 giving "60/60" with a bar value of 75. One task of another type, such as 75 of 60, should still read "60/60" with its bar at 75 and no conversion. The comments around the conversion and the clamp need to describe the new rules too, since the present one states that both values use integer division, which will no longer be the whole story.

@@ -1,7 +1,8 @@
 /*
  * Renders one battle pass task row. UpdateView stores the TaskVo, rebinds the row's buttons and
  * fills the description, progress, reward icon, tips and status controllers from it. The stored
- * task is later used by the go-to and receive handlers.
+ * task is later used by the go-to and receive handlers. Values shown in minutes are converted here
+ * for display only; the task itself keeps its stored values.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -12,6 +13,10 @@
     public class UI_taskItem : FairyGUI.GComponent
     {
         private TaskVo task;
+
+        // Task type whose progress and target are shown in minutes.
+        private const int minuteTaskType = 154;
+        private const int secondsPerMinute = 60;
 
         public const string URL = "ui://i9s25fuybmr25j";
 
@@ -29,7 +34,8 @@
         /// <summary>
         /// Leaves the row untouched when CmdBpInfo is null. Handlers use onClick.Set so a reused
         /// row replaces them rather than stacking. The tips page (c3 = 1) is used only when the
-        /// localized pack description is not "0".
+        /// localized pack description is not "0". The progress reads as full only when the stored
+        /// value has reached the stored target, also when both are shown in minutes.
         /// </summary>
         public void UpdateView(TaskVo taskVo)
         {
@@ -52,27 +58,25 @@
             }
             m_c1.selectedIndex = (int)task.CheckTaskStatus();
             var desc = LangUtil.Str(task.data.task_dec);
-            long num = 0;
-            long num2 = 0;
-            // For task type 154 whose text has a placeholder, both values are divided by 60 with
-            // integer division. Example: progress 1830 and target 3600 become 30 and 60.
-            if (task.data.type == 154 && desc.Contains("{0}"))
+            // The stored values decide whether the target is reached; only the shown ones are
+            // converted.
+            long rawValue = task.info.value;
+            long rawTarget = (long)task.data.value;
+            long num = rawValue;
+            long num2 = rawTarget;
+            // For task type 154 whose text has a placeholder, both values are shown in minutes.
+            // Example: progress 1830 and target 3600 become 30 and 60, while progress 60 and
+            // target 90 become 1 and 2.
+            if (task.data.type == minuteTaskType && desc.Contains("{0}"))
             {
-                num = task.info.value / 60;
-                num2 = task.data.value / 60;
-            }
-            else
-            {
-                num = task.info.value;
-                num2 = (long)task.data.value;
+                num = ToProgressMinutes(rawValue, rawTarget);
+                num2 = ToTargetMinutes(rawTarget);
             }
             m_txt_desc.text = string.Format(desc, num2);
             m_progressbar.max = num2;
             m_progressbar.value = num;
-            // Clamps the displayed count to the target, so 75 of 60 shows "60/60", while the bar
-            // receives the raw value.
-            var show = num > (int)num2 ? (int)num2 : num;
-            m_txt_progress.text = string.Format("{0}/{1}", show, num2);
+            // Only the text is clamped to the target; the bar receives the value even past it.
+            m_txt_progress.text = FormatProgress(num, num2);
             (m_item as Mellemex.Mars.Got.commomPC.UI_item_common_thing).updateByConfig(task.data.reward_res[0], false, true, true, 0,true,false);
             // Shows the red dot only when the status page is 1.
             this.m_showRed.selectedIndex = m_c1.selectedIndex == 1 ? 1 : 0;
@@ -91,6 +95,42 @@
             var pos = m_item.LocalToGlobal(new Vector2(m_item.width / 2, m_item.height / 2));
             BagPlugin.Instance.AddDropItemPos((int)rewardType.thing, task.data.reward_res[0].y, pos);
             CommanderBattlePassPlugin.Instance.FinishTask(task.task_id);
+        }
+        /// <summary>
+        /// Converts a target to whole minutes, rounding up. A target of 90 becomes 2, and a target
+        /// of 30 becomes 1 rather than 0.
+        /// </summary>
+        private static long ToTargetMinutes(long target)
+        {
+            var minutes = target / secondsPerMinute;
+            if (target % secondsPerMinute > 0)
+            {
+                minutes++;
+            }
+            return minutes;
+        }
+        /// <summary>
+        /// Converts progress to whole minutes, rounding down, so an unfinished task stays below
+        /// its target in minutes. Once the stored value has reached the stored target, the result
+        /// is at least the target in minutes: 90 of 90 becomes 2, not 1.
+        /// </summary>
+        private static long ToProgressMinutes(long value, long target)
+        {
+            var minutes = value / secondsPerMinute;
+            var targetMinutes = ToTargetMinutes(target);
+            if (value >= target && minutes < targetMinutes)
+            {
+                return targetMinutes;
+            }
+            return minutes;
+        }
+        /// <summary>
+        /// Formats the count with the value clamped to the target, so 75 of 60 shows "60/60".
+        /// </summary>
+        private static string FormatProgress(long value, long target)
+        {
+            var show = value > target ? target : value;
+            return string.Format("{0}/{1}", show, target);
         }
         public static UI_taskItem CreateInstance()
         {
